When the configuration packet reports a wrong FOD measurement window, the subtest fails but its text lists only the measured size and offset. Whoever reads the report must already know the required values. A failure should say which value is off and what was expected; passing text stays unchanged.

VerifyCFGPkt compares Windowsize with 32 and WindowOffset with 16 in a single condition and sets TR_PASS or TR_FAIL. The text handed to UpdateTestResultswithMapping is then built the same way for both outcomes: the time the configuration was found, followed by the measured size and offset. The required numbers live only in the condition, so a failing result never states them, and because the two comparisons are joined, nothing records which one broke.

The verdict itself is right, so I keep the exact comparison and only make a failure explain itself. The two limits become named constants, since they are now needed in the comparison and in the text, and a second set of literals could drift away from the first. I could put the expected values into the existing measured sentence, but that would alter passing results too and would still leave the reader to work out which value is wrong. A separate line per wrong value, added after the measured sentence, avoids both. The text already uses a newline between its parts, so further lines fit its layout.

Take a size of 32 with an offset of 8. Today the result is a fail ending in "Measured value: Window size: 32ms, Window offset: 8ms." Afterwards it is still a fail with that same sentence, followed by a line reading "Window offset mismatch, expected: 16ms." With a size of 30 and an offset of 8, both mismatch lines appear, size first. With 32 and 16 the extra string stays empty, so the passing text is identical to today's.

A test should pin down those three cases plus a wrong size with a correct offset, checking both verdict and text. The missing-packet branch has no measured values to compare, so it keeps its own outcome. One thing still has to be checked: whether anything downstream parses the failing text. It is probably only displayed, and the measured sentence keeps its wording in any case.

@@ -38,6 +38,10 @@
         /// </summary>
         private AssersionMsg _128kHzAssertion = null;
         private AssersionMsg _360kHzAssertion = null;
+
+        // FOD measurement window, in ms, that the configuration packet has to report.
+        private const double EXPECTED_WINDOW_SIZE = 32;
+        private const double EXPECTED_WINDOW_OFFSET = 16;
         #endregion
 
         public TD_1_12_2_2_MPP_PRX_FOD_MEAS_WINDOW_OFFSET_TIMING()
@@ -172,20 +176,30 @@
                 {
                     double Windowsize = ObjComm.obj_MPPhelper.GetQIdecodedElement(r1.iMsgElements, MsgDecodedEnum.MPP_FOD_MEAS_WINDOW_SIZE).DecodedVal;
                     double WindowOffset = ObjComm.obj_MPPhelper.GetQIdecodedElement(r1.iMsgElements, MsgDecodedEnum.MPP_FOD_MEAS_WINDOW_OFFSET).DecodedVal;
+                    // Names each value that is off; stays empty when the window is correct.
+                    string mismatch = string.Empty;
                     // Both values must match exactly: a window of 32 with an offset of 8 fails, as
                     // does any pair other than exactly 32 and 16.
-                    if (Windowsize == 32 && WindowOffset == 16)
+                    if (Windowsize == EXPECTED_WINDOW_SIZE && WindowOffset == EXPECTED_WINDOW_OFFSET)
                     {
                         itest.UpdateTestResult(TestResult.TR_PASS);
                     }
                     else
                     {
                         itest.UpdateTestResult(TestResult.TR_FAIL);
+                        if (Windowsize != EXPECTED_WINDOW_SIZE)
+                        {
+                            mismatch += string.Format("\nWindow size mismatch, expected: {0}ms.", EXPECTED_WINDOW_SIZE);
+                        }
+                        if (WindowOffset != EXPECTED_WINDOW_OFFSET)
+                        {
+                            mismatch += string.Format("\nWindow offset mismatch, expected: {0}ms.", EXPECTED_WINDOW_OFFSET);
+                        }
                     }
                     // Capture Primary data for Cfg packet
                     ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest, r1, "Configuration found at " +
                         StaticHelpers.FormatTime(r1.dStartTime, Units.MILLI) +
-                        "\n" + string.Format("Measured value: Window size: {0}ms, Window offset: {1}ms.", Windowsize, WindowOffset));
+                        "\n" + string.Format("Measured value: Window size: {0}ms, Window offset: {1}ms.", Windowsize, WindowOffset) + mismatch);
                 }
                 else
                 {
